Setting scaleWithZoom on a map marker only resizes its control frame. The icon and the sign sprite keep the size they got at setup, so the flag does not do what its name promises, and a growing frame also pushes the marker away from its map point.

With the flag on, icon, sign sprite and any custom name or icon offset should follow the zoom in proportion, undistorted, with the marker's centre staying put. Setting a marker up again must not accumulate scale. If both size limits are zero, it keeps its normal size. Name text size and unscaled markers stay as they are.

The flag scaleWithZoom has a narrow effect today. UpdatePosition computes finalSize as a straight line between minSize and maxSize and assigns it to control.Size, and that is the end of it. Nothing in that block touches iconSprite or labelSprite, so the part of a marker that a player looks at does not follow the frame. The comments beside these fields say Airport, so this was probably meant for airport markers, but the block itself applies to any marker with the flag.

There is a second problem in the order of the work. control.RelativePosition is set from tmpPos first, and the size is changed later without any correction. RelativePosition is probably the upper left corner of the control, so a frame that grows does so down and to the right, and whatever sits in its middle slides off the place it marks. Once the art scales as well, that slide becomes much more noticeable, so I want to settle both together.

A concrete case makes it clear. Take minSize (30,30), maxSize (90,90), an icon that setup left at 40 by 40, a map of 1000 by 1000, a border of 0.1 and a scenarioUV of (0.5, 0.5). tmpPos comes out as (500,500) at every zoom. At zoom 1 the present lines give a control of 90 by 90 at (500,500), with its centre at (545,545) and the icon still 40 by 40. At zoom 0 the control is 30 by 30, its centre is (515,515), and the icon is again 40 by 40.

With the new behaviour, zoom 1 gives an art scale of 90 over 60, which is 1.5, so the icon becomes 60 by 60. The control is moved back by half of the 30 extra pixels, to (485,485), and its centre is (530,530). At zoom 0 the scale is 0.5, the icon is 20 by 20, the control sits at (515,515), and the centre is (530,530) again. At zoom 0.5 the control is 60 by 60 at (500,500), which is exactly where an unscaled marker stands.

The reference for scale 1 has to be the size SetupSprite gives the control, which is 60 by 60. There is a public defaultMainControlSize with the same value, and it is tempting to use it. But it is an inspector field, so a prefab may store something else there, while SetupSprite assigns the literal. Switching to the field could resize markers that never asked for scaling. I keep a private constant with the literal value and use it in both places, which leaves unscaled markers at the size they have now.

The sprites need base sizes to scale from. Multiplying the current size on every UpdatePosition would compound, since that method runs repeatedly. So SetupSprite records the size of both sprites once the type has been styled, and every later resize starts from those two vectors. Recording after the switch, instead of inside each case, means one place covers every type, including a type whose case leaves a sprite at the size it came with from the prefab.

That reading is only sound if the sprites are unscaled at the moment of recording. SetupSprite is public and both Setup overloads lead to it, so a marker can be set up again while it is zoomed. I therefore return the marker to its base size before anything new is applied. Without that, a marker reset at scale 1.5 could record a 60 by 60 icon as its base and grow to 90 by 90 at the next full zoom. The return to base does nothing when the scale is already 1, so a first setup goes through the same assignments as before.

Offsets deserve the same care. Setup places the label and the icon from labelLocalPos and spritePos when those are not zero, and those positions suit the base frame. If the icon grows by half and the name stays at the same pixel, the two can overlap. I keep the given vectors and multiply them by the art scale. A zero vector still means that none was given, and then the position is left to the existing layout. The overload that takes a position has no map object, so it clears both stored offsets, after the return to base has used the old ones.

The scale is a single number, the smaller of the horizontal and vertical ratios. Scaling each axis on its own would stretch a narrow icon whenever minSize and maxSize are not square. With a control of 90 by 60 the ratios are 1.5 and 1, and the art stays at scale 1 instead of turning wide. I also stop the result at zero, because the zoom level is not clamped in this method and a value below zero could extrapolate to a negative size.

Both limits default to zero when nobody fills them in. Today a marker with the flag set and no limits gets a control of zero by zero. If I carried that through, the art would shrink to nothing as well, which is worse than what happens now. So the scaling block only runs when at least one of the limits is not zero, and otherwise the marker keeps its base size. A real range that starts at zero still works: with minSize zero and maxSize (90,90), zoom 0 gives scale 0, and the art vanishes with its frame.

Order matters inside the resize. The sprites are probably centred by anchors that are evaluated when the control changes size, so I size the sprites first and the control second. The explicit offsets come last, so that a layout pass cannot overwrite them. The control's own position is set after all of that, because a pivot other than the upper left corner could move it during a resize. That is why the scaling block moves ahead of the position assignment. How the library treats centring anchors still has to be checked in a running scene.

An alternative would be to leave the sprite sizes alone and set the scale on the control's transform. It is shorter, but it would scale the name text too and make it blurry or hard to read at the small end, which I do not want. It would also mix transform scale with control.Size, which this code already uses for the same purpose. Working through sizes keeps one mechanism and leaves the text as it is.

For the rest of the program little should change. FGUIMapController_rcp calls both Setup overloads and orders elements by sortDepth, and all of those keep their signatures and meaning. The component that GameParts adds gets only its control and map controller in that initialiser, so scaleWithZoom starts as false there and the marker behaves as before unless something sets it later. A scene that already has the flag on will look different, and that is the point of the work.

A test should pin the numbers above: icon size and control position at zoom 0, 0.5 and 1 for the 30 to 90 range, with the same centre each time. It should set a marker up again at zoom 1 and check that the next update gives the same sizes as the first. It should cover a range that is not square, a flag with both limits zero, and an object with a labelLocalPos, whose label should move by the scale. Last, a marker with the flag off should keep its 60 by 60 control and its position at tmpPos.

@@ -2,8 +2,10 @@
  * Places and styles one marker on a 2D map GUI. A Setup overload stores the marker's normalized
  * map coordinates, name and label choice, then SetupSprite picks sprite, colour, size and
  * sortDepth by marker type. UpdatePosition turns the coordinates into a pixel position inside the
- * map border, shows or hides the name against a zoom threshold, scales the control when
- * scaleWithZoom is set and turns the icon to follow the tracked object. ZoomLevelToggle keeps
+ * map border, shows or hides the name against a zoom threshold and turns the icon to follow the
+ * tracked object. When scaleWithZoom is set it also resizes the control between minSize and
+ * maxSize around its centre, and ResizeMarker brings the icon, the sign sprite and any given
+ * offsets along, always starting from the base sizes SetupSprite recorded. ZoomLevelToggle keeps
  * lastSt so it only changes visibility when its state changes.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 	public dfSprite iconSprite_internal;
 	public dfSprite labelSprite;
 
+	/// <summary>
+	/// When set, the whole marker except its name text grows from minSize at zoom 0 to maxSize at
+	/// zoom 1. Has no effect while both limits are zero.
+	/// </summary>
 	public bool scaleWithZoom; //Airport
 	Vector2 finalSize; //Airport
 	public Vector2 minSize; //Airport
@@ -46,6 +52,26 @@
 
 	Vector2 tmpPos = Vector2.zero;
 	/// <summary>
+	/// Control size that the sprite sizes in SetupSprite are meant for. At this size the art scale
+	/// is 1.
+	/// </summary>
+	static readonly Vector2 controlBaseSize = new Vector2(60,60);
+	/// <summary>
+	/// Unscaled sizes of iconSprite and labelSprite, recorded by SetupSprite. Zero means nothing
+	/// was recorded yet, and the sprite is then left alone.
+	/// </summary>
+	Vector2 iconBaseSize = Vector2.zero;
+	Vector2 labelSpriteBaseSize = Vector2.zero;
+	/// <summary>
+	/// Offsets the map object gave for a control of controlBaseSize. Zero means none was given.
+	/// </summary>
+	Vector2 labelBasePos = Vector2.zero;
+	Vector2 iconBasePos = Vector2.zero;
+	/// <summary>
+	/// Scale the last ResizeMarker call applied to the sprites and offsets.
+	/// </summary>
+	float artScale = 1f;
+	/// <summary>
 	/// Last state ZoomLevelToggle applied, as 0 or 1; -1 means none yet, so the first call always
 	/// acts.
 	/// </summary>
@@ -60,11 +86,18 @@
 		displayName = obj.displayName;
 		
 		name = obj.nameToDisplay;
+		
+		// Back to the base size first, so that a position kept below is an unscaled one.
+		ResetArtScale();
 		
 		// A zero vector means no offset was given, so the label and sprite keep their existing
 		// positions.
 		if(obj.labelLocalPos != Vector2.zero) nameLabel.RelativePosition = obj.labelLocalPos;
 		if(obj.spritePos != Vector2.zero) iconSprite.RelativePosition = obj.spritePos;
+		
+		// Kept as given, so that zooming can scale them.
+		labelBasePos = obj.labelLocalPos;
+		iconBasePos = obj.spritePos;
 
 
 		
@@ -73,6 +106,12 @@
 
 	public void Setup(Vector3 uvPos, FMapObject.Type wT, string nm = null)
 	{
+		// There are no offsets without a map object. The reset still needs the old ones, so it
+		// comes first.
+		ResetArtScale();
+		labelBasePos = Vector2.zero;
+		iconBasePos = Vector2.zero;
+		
 		displayName = string.IsNullOrEmpty(nm) ? false : true;
 		
 		// The world position's x and z become map u and v, and height is ignored; no FMapObject is
@@ -90,7 +129,10 @@
 	public void SetupSprite(FMapObject.Type wT, FMapObject wO = null)
 	{
 		//---INIT
-		control.Size = new Vector2 (60,60);
+		// A marker that is set up again may still be zoomed; its sprites must be unscaled before
+		// their sizes are recorded below.
+		ResetArtScale();
+		control.Size = controlBaseSize;
 		
 		// Only the runway case uses this; it stays white when no FMapObject is passed.
 		Color wantedColor = Color.white;
@@ -200,6 +242,11 @@
 				break;
 		}
 
+		// Recorded after the switch, so this also covers a sprite whose size the type leaves as the
+		// prefab has it.
+		iconBaseSize = iconSprite.Size;
+		labelSpriteBaseSize = labelSprite.Size;
+
 		if(displayName)
 		{
 			nameLabel.IsVisible = true;
@@ -221,6 +268,24 @@
 			tmpPos.x = (mapSize.x * mapBorder.x) + (scenarioUV.x * (mapSize.x - (mapSize.x * (mapBorder.x * 2))));
 			tmpPos.y = (mapSize.y * mapBorder.y) + ((1-scenarioUV.y) * (mapSize.y - (mapSize.y * (mapBorder.y * 2))));
 			
+			//Scale
+			// Without any limits there is no range to scale in, and the marker keeps its base size.
+			if(scaleWithZoom && (minSize != Vector2.zero || maxSize != Vector2.zero))
+			{
+				Vector2 diffVector = maxSize - minSize;
+				
+				// Linear in zoom. With minSize (30,30) and maxSize (90,90), zoom 0.5 gives
+				// (60,60); zoom 0 gives minSize and 1 gives maxSize.
+				finalSize = minSize + (diffVector * zoomLevel);
+				
+				ResizeMarker(finalSize);
+				
+				// Half of the size difference goes to each side, so the centre stays where it is
+				// for a control of the base size. A (90,90) control moves by (-15,-15).
+				tmpPos -= (finalSize - controlBaseSize) * 0.5f;
+			}
+			
+			// Set after the size, because resizing may move a control.
 			control.RelativePosition = tmpPos;
 			
 			//LABEL
@@ -237,19 +302,6 @@
 				if(displayName && !nameLabel.IsVisible) nameLabel.IsVisible = true;
 			}
 
-			
-			//Scale
-			if(scaleWithZoom)
-			{
-				Vector2 diffVector = maxSize - minSize;
-				
-				// Linear in zoom. With minSize (30,30) and maxSize (90,90), zoom 0.5 gives
-				// (60,60); zoom 0 gives minSize and 1 gives maxSize.
-				finalSize = minSize + (diffVector * zoomLevel);
-				
-				control.Size = finalSize;
-			}
-			
 			
 			//Orientation
 			if(mapObj != null && mapObj.requiresOrientation)
@@ -263,6 +315,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the control the wanted size and scales the sprites and the given offsets to match.
+	/// Works from the recorded base values, so repeated calls do not add up.
+	/// </summary>
+	void ResizeMarker(Vector2 size)
+	{
+		artScale = GetArtScale(size);
+		
+		// The sprites go before the control, so that anchors centring them in it see their new
+		// size when the control changes.
+		if(iconBaseSize != Vector2.zero) iconSprite.Size = iconBaseSize * artScale;
+		if(labelSpriteBaseSize != Vector2.zero) labelSprite.Size = labelSpriteBaseSize * artScale;
+		
+		control.Size = size;
+		
+		// Given offsets go last, so that the layout of the resized control cannot replace them.
+		if(labelBasePos != Vector2.zero) nameLabel.RelativePosition = labelBasePos * artScale;
+		if(iconBasePos != Vector2.zero) iconSprite.RelativePosition = iconBasePos * artScale;
+	}
+	
+	/// <summary>
+	/// Scale of the sprites for a control of the given size. One factor serves both axes, the
+	/// smaller one, so an icon keeps its proportions when the control is not square.
+	/// </summary>
+	float GetArtScale(Vector2 size)
+	{
+		float scaleX = size.x / controlBaseSize.x;
+		float scaleY = size.y / controlBaseSize.y;
+		
+		// The zoom level is not clamped, so the size can drop below zero.
+		return Mathf.Max(0f, Mathf.Min(scaleX, scaleY));
+	}
+	
+	/// <summary>
+	/// Undoes the scale of earlier zooming. Does nothing on a marker that is not scaled.
+	/// </summary>
+	void ResetArtScale()
+	{
+		if(artScale != 1f) ResizeMarker(controlBaseSize);
+	}
+	
 	public void ZoomLevelToggle(bool st)
 	{
 		int wSt = 0;
